The exploding projectile's code repeats itself in several places. The selected weapon upgrade is fetched the same long way twice. Every pooled bullet it spawns is set up line by line: the eight radius shards and the final explosion both get the same layer, tag and pool-name steps. The stone and wood impact effects are two copies of one block, and both trigger branches end by destroying the bullet. This makes the next upgrade or impact material easy to get wrong. The behaviour should stay the same, but each of these steps should be written once.

The class does three jobs. It flies straight, reacts to a trigger hit, and on destruction turns into an explosion, optionally with upgrade effects. The logic for those jobs is simple. The code around it is wordy, and the same sequences are copied from one spot to another.

The clearest copy is the upgrade lookup. OnObjectDestroy and the character branch of OnTriggerEnter both call UpgradesManager.Instance.GetSelectedWeaponUpgradeByType with the player's current weapon type. Both then check the result against null, and only then compare nameKey against a string. The nested null check exists only so that nameKey can be read safely. What both callers really want is "the key of the selected upgrade, or nothing". I will put that in one private method that returns the nameKey or null. Each caller then compares that string directly. Because C# string equality against a literal is false for null, the "no upgrade" case falls through exactly as the null check did before. In OnTriggerEnter I keep the call inside the characterContent branch, so the lookup still runs only when a Character is hit.

The second copy is the spawn-and-configure sequence for pooled bullets. The radius upgrade spawns "BasicBullet" from the pool at transform.position. It then sets the new object's layer to gameObject.layer and its tag to this.tag. It fetches the IBullet component and writes tagName. The explosion does exactly the same four steps with finalExplosionTagName and transform.rotation. Only the pool tag and the rotation differ. I will move those steps into one helper that takes the pool tag and a rotation and returns the configured IBullet. Each caller keeps only the settings that really differ: speed, lifeTime, damage, dontDestroy and the OnObjectSpawn call. The order of assignments stays the same. Layer, tag and tagName are still set before the caller's own fields, and OnObjectSpawn is still called last, after speed and damage are in place.

I considered a helper that also takes speed and damage. Two callers with different field sets would need optional parameters for lifeTime and dontDestroy. That hides which fields each spawn sets. A helper that stops at the shared part keeps every spawn's differences readable where they happen.

Inside the radius loop, the rotY counter only ever equals i times 45. It is a second variable kept in step with the loop index. I will compute the offset as i * 45 and drop the counter. The int product is promoted to float when added to vect.y, so the angles are the same values as before. Take a bullet with yaw 30. Today the shards get yaws 30, 75, 120 and so on up to 345. With the new lines they get the same eight yaws. The comment about eight bullets 45 degrees apart stays true.

The early returns at the top of OnTriggerEnter are three branches that all return. Folding them into one condition joined by || keeps the evaluation order: same tag first, then Demon, then layer 2. Because of short-circuiting, the later checks still only run when the earlier ones fail. The comment above already lists all three cases, so it still describes the condition.

Both branches of the hit handling end with OnObjectDestroy(). For a character it comes after the push. For anything else it comes after the impact effect. Nothing follows it in either branch, so calling it once after the if/else happens at the same point in both paths. That also makes it obvious that every non-ignored hit destroys the bullet. Today a reader has to check both branches to see that.

The stone and wood effects are the same three lines: spawn from the pool with the reversed rotation, get the IPooledObject, call OnObjectSpawn. Only the pool tag differs. A small helper taking the tag and rotation serves both. The yaw plus 180 rotation is still computed once in the branch and passed in. Any later material, such as metal, becomes a single call instead of another copied block.

Some things I am deliberately not changing. In the character branch, the wpBazookaDamage case divides the damage field in place by 3. OnObjectDestroy then spawns the poison explosion with damage / 10 of the already reduced value. Take a bullet with damage 100 that hits a character while that upgrade is selected. The character takes about 33.33, and the poison explosion then gets about 3.33. A wall hit instead gives the poison explosion 10. Both paths give the same numbers before and after this refactor. Whether that compounding is intended is a separate question and not part of a cleanup.

For the radius upgrade with damage 100, each of the eight shards still gets damage 10, speed 10 and lifeTime 1, with dontDestroy true and tagName "BasicBullet". The explosion still uses explosionTagName with speed 0 and damage 100. CancelInvoke and the EnqueueToPool call with tagName stay where they are, after the spawns, so the double-enqueue protection described in the comment is untouched.

No public name changes. explosionTagName stays a public field, and the test that sets it on a rocket and finds the single ExplosionBullet in the pooler works as before. The new helpers are private. OnObjectSpawn, OnObjectDestroy and OnTriggerEnter keep their signatures. No new imports are needed. Everything used is UnityEngine or code the file already calls: ObjectPooler.Instance, IBullet, IPooledObject, UpgradesManager and GameController.

A test should pin down the radius upgrade's visible result. There should be eight shards with yaw offsets 0 through 315 from the bullet's yaw. Each shard should carry the bullet's layer and tag and tagName "BasicBullet", and the explosion should be spawned with speed 0. For the damage upgrade, a test should check that the explosion comes from "BazookaPoison" with a tenth of the damage. A trigger hit on a plain collider should spawn the matching impact effect and return the bullet to its pool exactly once. A same-tag, Demon or layer-2 collider should leave the bullet alive.

@@ -27,44 +27,30 @@
     {
         string finalExplosionTagName = explosionTagName;
         float tempDamage = damage;
-        WeaponUpgrade selectedUpgrade = UpgradesManager.Instance.GetSelectedWeaponUpgradeByType(GameController.Instance.player.plCharacter.currWeapon.weaponType);
-        if (selectedUpgrade != null)
+        string upgradeKey = GetSelectedUpgradeKey();
+        if (upgradeKey == "wpBazookaDamage")
         {
-            if(selectedUpgrade.nameKey == "wpBazookaDamage")
+            finalExplosionTagName = "BazookaPoison";
+            // The poison explosion takes a tenth of the bullet damage.
+            tempDamage = damage / 10;
+        } else if (upgradeKey == "wpBazookaRadius")
+        {
+            // Fires eight bullets 45 degrees apart: 0, 45, ..., 315 around the bullet's yaw.
+            // Each deals 10% damage at speed 10 and lasts 1 s.
+            for (int i = 0; i < 8; i++)
             {
-                finalExplosionTagName = "BazookaPoison";
-                // The poison explosion takes a tenth of the bullet damage.
-                tempDamage = damage / 10;
-            } else if(selectedUpgrade.nameKey == "wpBazookaRadius")
-            {
-                float rotY = 0;
-                // Fires eight bullets 45 degrees apart: 0, 45, ..., 315 around the bullet's yaw.
-                // Each deals 10% damage at speed 10 and lasts 1 s.
-                for(int i = 0; i < 8; i++)
-                {
-                    Vector3 vect = transform.rotation.eulerAngles;
-                    vect.y = vect.y + rotY;
+                Vector3 vect = transform.rotation.eulerAngles;
+                vect.y = vect.y + i * 45;
 
-                    GameObject bullet = ObjectPooler.Instance.SpawnFromPool("BasicBullet", transform.position, Quaternion.Euler(vect));
-                    bullet.layer = gameObject.layer;
-                    bullet.tag = this.tag;
-                    IBullet bulletContent = bullet.GetComponent<IBullet>();
-                    bulletContent.tagName = "BasicBullet";
-                    bulletContent.speed = 10f;
-                    bulletContent.lifeTime = 1f;
-                    bulletContent.damage = damage * 0.1f;
-                    bulletContent.dontDestroy = true;
-                    bulletContent.OnObjectSpawn();
-
-                    rotY += 45;
-                }
+                IBullet bulletContent = SpawnPooledBullet("BasicBullet", Quaternion.Euler(vect));
+                bulletContent.speed = 10f;
+                bulletContent.lifeTime = 1f;
+                bulletContent.damage = damage * 0.1f;
+                bulletContent.dontDestroy = true;
+                bulletContent.OnObjectSpawn();
             }
         }
-        GameObject explosion = ObjectPooler.Instance.SpawnFromPool(finalExplosionTagName, transform.position, transform.rotation);
-        explosion.layer = gameObject.layer;
-        explosion.tag = this.tag;
-        IBullet explosionContent = explosion.GetComponent<IBullet>();
-        explosionContent.tagName = finalExplosionTagName;
+        IBullet explosionContent = SpawnPooledBullet(finalExplosionTagName, transform.rotation);
         // The explosion stays where it was spawned.
         explosionContent.speed = 0;
         explosionContent.damage = tempDamage;
@@ -76,18 +62,34 @@
         ObjectPooler.Instance.EnqueueToPool(tagName, this.gameObject);
     }
 
+    /// <summary>
+    /// Returns the nameKey of the upgrade selected for the player's current weapon, or null when
+    /// none is selected.
+    /// </summary>
+    private string GetSelectedUpgradeKey()
+    {
+        WeaponUpgrade selectedUpgrade = UpgradesManager.Instance.GetSelectedWeaponUpgradeByType(GameController.Instance.player.plCharacter.currWeapon.weaponType);
+        return selectedUpgrade != null ? selectedUpgrade.nameKey : null;
+    }
+
+    /// <summary>
+    /// Spawns a pooled bullet at this bullet's position with this bullet's layer and tag, and
+    /// tells it which pool it returns to.
+    /// </summary>
+    private IBullet SpawnPooledBullet(string poolTag, Quaternion rotation)
+    {
+        GameObject spawned = ObjectPooler.Instance.SpawnFromPool(poolTag, transform.position, rotation);
+        spawned.layer = gameObject.layer;
+        spawned.tag = this.tag;
+        IBullet content = spawned.GetComponent<IBullet>();
+        content.tagName = poolTag;
+        return content;
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         // Skips same-tag colliders, Demon, and Unity's built-in layer 2 (Ignore Raycast).
-        if (other.CompareTag(tag))
-        {
-            return;
-        }
-        else if (other.CompareTag("Demon"))
-        {
-            return;
-        }
-        else if (other.gameObject.layer == 2)
+        if (other.CompareTag(tag) || other.CompareTag("Demon") || other.gameObject.layer == 2)
         {
             return;
         }
@@ -95,21 +97,15 @@
         Character characterContent = other.GetComponent<Character>();
         if (characterContent != null)
         {
-            WeaponUpgrade selectedUpgrade = UpgradesManager.Instance.GetSelectedWeaponUpgradeByType(GameController.Instance.player.plCharacter.currWeapon.weaponType);
-            if (selectedUpgrade != null)
+            if (GetSelectedUpgradeKey() == "wpBazookaDamage")
             {
-                if (selectedUpgrade.nameKey == "wpBazookaDamage")
-                {
-                    damage = damage / 3;
-                }
+                damage = damage / 3;
             }
 
             characterContent.HitBy(type, transform);
             characterContent.DoDamage(damage, false);
             if (characterContent.canBePushed)
                 other.GetComponent<Rigidbody>().AddForce(transform.forward * impulseForce, ForceMode.Impulse);
-
-            OnObjectDestroy();
         }
         else
         {
@@ -128,17 +124,23 @@
 
             if (other.tag.Equals("MatStone"))
             {
-                GameObject stoneHitFx = ObjectPooler.Instance.SpawnFromPool("StoneHitFx", transform.position, Quaternion.Euler(vectRota));
-                IPooledObject stoneHitHitContent = stoneHitFx.GetComponent<IPooledObject>();
-                stoneHitHitContent.OnObjectSpawn();
+                SpawnHitFx("StoneHitFx", Quaternion.Euler(vectRota));
             } else if (other.tag.Equals("MatWood"))
             {
-                GameObject woodHitFx = ObjectPooler.Instance.SpawnFromPool("WoodHitFx", transform.position, Quaternion.Euler(vectRota));
-                IPooledObject woodHitHitContent = woodHitFx.GetComponent<IPooledObject>();
-                woodHitHitContent.OnObjectSpawn();
+                SpawnHitFx("WoodHitFx", Quaternion.Euler(vectRota));
             }
+        }
 
-            OnObjectDestroy();
-        }
+        OnObjectDestroy();
+    }
+
+    /// <summary>
+    /// Spawns a pooled impact effect at this bullet's position.
+    /// </summary>
+    private void SpawnHitFx(string fxTag, Quaternion rotation)
+    {
+        GameObject hitFx = ObjectPooler.Instance.SpawnFromPool(fxTag, transform.position, rotation);
+        IPooledObject hitFxContent = hitFx.GetComponent<IPooledObject>();
+        hitFxContent.OnObjectSpawn();
     }
 }
